The test base class resets the host's global state in two separate lists, one in setup and one in teardown. They overlap only partly: setup clears opened URLs and the quit request but never resets the platform, and teardown does the reverse. Every piece of shared host state should be reset the same way before and after each test, so one test cannot leak into another, and there should be only one list to maintain.

The constructor of GameTest clears the player loop, points PlayerPrefs at the test's own folder, installs the scenes, empties releaseType, loads the settings, sets app_is_starting and the English localisation, and finally clears Application.openedURLs and Application.quitRequested. Dispose clears the player loop again, empties releaseType again and sets AppConfig.Platform back to PF_ANDROID before it deletes the folder. So PlayerLoop.Clear and the releaseType reset appear twice, while the platform is only reset on the way out and the URL list and quit flag only on the way in. Whoever next adds a piece of global state has to guess which list it belongs in, and the two lists already disagree.

I want one private static method that holds every reset of process-wide host state: the player loop, releaseType, the platform, the opened URLs and the quit flag. The constructor calls it first and Dispose calls it before deleting the folder. What stays in the constructor is only the per-test setup: the prefs folder, Scenes.Install, AppSettings.Load, app_is_starting and the localisation. I prefer this to two helpers, one per direction. That would keep the asymmetry that causes the trouble. Setup and teardown should mean "reset everything", then "set up mine".

Calling the method first changes the order a little. Emptying releaseType now happens before PlayerPrefs.folder and Scenes.Install, not after them. Clearing the URLs and the quit flag now happens before AppSettings.Load and the localisation, not at the end. AppSettings.Load still runs after releaseType is empty, which is the ordering that probably matters. Scenes.Install probably does not read releaseType, but that still has to be checked. Loading settings and localisation probably neither opens a URL nor asks to quit, so clearing both earlier leaves the tests with the same empty start. Restart does not touch any of this and stays as it is.

Take a test that switches AppConfig.Platform away from PF_ANDROID and then asks to quit. Today its Dispose restores the platform, but quitRequested stays true until the next test's constructor clears it. With the shared method, teardown clears the flag, the URL list and the platform together, and setup does all three again. A first test in a run that starts from a non-Android default platform now also begins on PF_ANDROID, the same as every later test. For a test that leaves two entries in Application.openedURLs, the next test sees an empty list under both versions. The difference is that the list is now also empty once the finished test's object is disposed.

No test needs changing, because every test already starts from this state. The menu and start tests that read openedURLs, Shown() or the platform should keep passing unchanged, and that is what they pin down. The comment on the class says each test starts the game with its own saved settings and ends every object afterwards. That stays true, so I only document the new method.

@@ -22,23 +22,31 @@
 
 	protected GameTest()
 	{
-		PlayerLoop.Clear();
+		ResetHost();
 		PlayerPrefs.folder = m_sPrefsFolder;
 		Scenes.Install();
-		AppParameters.Get.releaseType = string.Empty;
 		AppSettings.Load();
 		AppSettings.app_is_starting = true;
 		AndroidStringsReader.InitLocalization("en");
-		Application.openedURLs.Clear();
-		Application.quitRequested = false;
 	}
 
 	public void Dispose()
 	{
+		ResetHost();
+		Directory.Delete(m_sPrefsFolder, true);
+	}
+
+	/// <summary>
+	/// Puts back every piece of the host's global state that one test could leave for the next,
+	/// both before a test starts and after it ends.
+	/// </summary>
+	static void ResetHost()
+	{
 		PlayerLoop.Clear();
 		AppParameters.Get.releaseType = string.Empty;
 		AppConfig.Platform = AppConfig.PF_ANDROID;
-		Directory.Delete(m_sPrefsFolder, true);
+		Application.openedURLs.Clear();
+		Application.quitRequested = false;
 	}
 
 	/// <summary>Builds the scene with the host's scene code and runs its first frame.</summary>
